While the profile panel is open, its food count and resource totals (gold, wood, both gems, sw and clan score) stay at the values they had when it opened. Only the two food timers move. When a food point is restored, the timer restarts or changes to "无" while the count beside it still shows the old number, so the panel contradicts itself. The count and totals should follow the player for as long as the panel is open, and the timers should be filled from the moment it opens. The note text must not be refreshed.

The panel has two rhythms today. ShowData runs once from Start and writes the six totals under box1 and the food count under box2. LateUpdate then runs on every third frame and writes only the two food timers. Nothing in LateUpdate touches the count, so the number next to the timers is a snapshot from the moment the panel opened, while the timers themselves are live.

Food is where this really shows, because the panel itself tells the player that food is on its way. The timers come from reFoodRestTime and foodFullRemainTime, and isFoodFull decides whether they are replaced by "无". Those values are read fresh each time, whereas food and maxFood are read once. The player does not have to do anything to reach the wrong state; leaving the panel open until a point is restored is enough.

Take a player who opens the panel with food 59 and maxFood 60. ShowData writes "59 / 60" and LateUpdate shows a countdown in both timer labels. When the last point arrives, food becomes 60, and isFoodFull presumably turns true. Under the present lines both timers switch to "无" while the count still reads "59 / 60", which says that food is full and not full at once. With the count refreshed in the same pass, the label reads "60 / 60" beside "无".

The same gap exists for the totals, only less loudly. If gold is 1200 when the panel opens and 1500 a minute later, the label stays at "1200" until the panel is opened again. With the refresh it reads "1500" within three frames of the change. Whether gold or wood actually moves while this panel is up depends on the rest of the game, probably on production or on server updates, but the panel should not rely on them standing still.

The smallest repair would be one more assignment to the food label inside LateUpdate. That would leave the count's format string in two places, once in ShowData and once in the refresh, and the totals would still be frozen. I prefer to take the count and the totals out of ShowData and give each group one method, ShowFood and ShowResources, that both Start and LateUpdate call. Then there is only one place that knows how each label is written.

Calling the whole of ShowData from LateUpdate looks tempting, but it would be wrong. ShowData also writes the note into the label under the Input node, and repeating that every few frames would fight with whatever the player is typing. It also fills the portrait, which has no reason to be requested again and again. So the note, the portrait and the VIP badge keep their present rhythm and are written when the panel opens. I draw the line at resources and food, which are quantities that can plausibly change while the player just looks at the panel.

The refresh now writes nine labels where it used to write two, and the present comment in LateUpdate says that the third-frame rhythm exists to limit repeated Find lookups. Adding seven more lookups to that loop would go against that concern. Awake already resolves the input once and keeps it in a field, so I do the same for the nine labels, using exactly the paths that ShowData and LateUpdate use now. The loop then does no lookups at all, and the comment has to speak of formatting instead.

Order matters a little here. Awake runs before Start, and Unity calls LateUpdate on a component only after its Start, so every label field is set before either method uses it. Start calls ShowData first and then the two new methods, so the totals and the count are still there as soon as the panel has started. The paths are unchanged, so if a node were missing, the failed lookup would move from Start or LateUpdate to Awake.

One visible side effect is that the timers are now filled in Start too. Today they wait for the first frame whose number divides by three, so for up to two frames they can show whatever text the prefab holds. Filling them with the count removes that brief mismatch on opening, and it follows from treating the count and the timers as one unit.

Inside ShowFood I read the count and the timer values from the same Player instance in one call. That is what keeps them in agreement: a timer cannot restart on screen in one pass while the count waits for another. The text formats stay as they are, with " / " between food and maxFood, "无" when full, and Util.ClearTimeSpanToStr otherwise. Since maxFood is read again each time, a raised maximum also appears without reopening.

For callers nothing moves. MenuList holds a PersonalData field and TopUserInfo loads the prefab by its path, and neither depends on how the labels are filled. The new fields and methods are private, and Start, Awake and LateUpdate keep their signatures. The header comment says that only the two timers are refreshed, which would become false, so it has to name the totals and the count as well.

A test should open the panel with food 59 of 60, raise food to 60, let three frames pass, and expect "60 / 60" with "无" in both timers. A second one should change gold from 1200 to 1500 while the panel is open and expect the new total. A third should type into the note input, let several frames pass, and check that the typed text survives, because that is what a careless, wider refresh would break. It is also worth checking that both timers already hold text straight after Start.

@@ -1,6 +1,7 @@
 /*
  * A profile panel that fills its labels, progress bar, VIP badge and portrait from the Player
- * singleton once in Start, then refreshes the two food timers every third frame in LateUpdate. The
+ * singleton once in Start, then refreshes the resource totals, the food count and the two food
+ * timers every third frame in LateUpdate, so they follow the player while the panel is open. The
  * note input writes to Player.note on submit, or when the panel is closed if the text changed
  * after the last submit. Awake wires the close, submit and change handlers before Start runs.
  */
@@ -15,10 +16,23 @@
     /// submit still saves a non-empty input value.
     /// </summary>
     private bool mInput = true;
+    // Labels that are refreshed while the panel is open. Awake looks them up once, so the
+    // refresh does no Find calls.
+    private UILabel goldLabel;
+    private UILabel woodLabel;
+    private UILabel gemLabel;
+    private UILabel gemBlueLabel;
+    private UILabel fpLabel;
+    private UILabel clanScoreLabel;
+    private UILabel foodLabel;
+    private UILabel foodTime1Label;
+    private UILabel foodTime2Label;
 	// Use this for initialization
 	void Start ()
     {
         ShowData();//显示数据
+        ShowResources();
+        ShowFood();
 	}
 
 	protected override void Awake ()
@@ -30,6 +44,15 @@
         input.onReturnKey = UIInput.OnReturnKey.Submit;
         EventDelegate.Add(input.onSubmit, new EventDelegate.Callback(CloseFingerBoard));
         EventDelegate.Add(input.onChange, new EventDelegate.Callback(onUpdateNote));
+        goldLabel = Find<UILabel>("Container/bg/box1/gold/value");
+        woodLabel = Find<UILabel>("Container/bg/box1/wood/value");
+        gemLabel = Find<UILabel>("Container/bg/box1/gem/value");
+        gemBlueLabel = Find<UILabel>("Container/bg/box1/gem1/value");
+        fpLabel = Find<UILabel>("Container/bg/box1/sw/value");
+        clanScoreLabel = Find<UILabel>("Container/bg/box1/clan_score/value");
+        foodLabel = Find<UILabel>("Container/bg/box2/food/value");
+        foodTime1Label = Find<UILabel>("Container/bg/box2/foodTime1/value");
+        foodTime2Label = Find<UILabel>("Container/bg/box2/foodTime2/value");
 	}
 
     public void CloseFingerBoard()
@@ -80,29 +103,41 @@
             vipSprite.gameObject.SetActive(false);
         }
         
-        Find<UILabel>("Container/bg/box1/gold/value").text = player.gold.ToString();
-        Find<UILabel>("Container/bg/box1/wood/value").text = player.wood.ToString();
-        Find<UILabel>("Container/bg/box1/gem/value").text = player.gem.ToString();
-        Find<UILabel>("Container/bg/box1/gem1/value").text = player.gem_blue.ToString();
-        Find<UILabel>("Container/bg/box1/sw/value").text = player.fp.ToString();
-        Find<UILabel>("Container/bg/box1/clan_score/value").text = player.clan_score.ToString();
-        Find<UILabel>("Container/bg/box2/food/value").text = player.food.ToString() + " / " + player.maxFood;
         // An empty note shows a placeholder prompt instead.
         Find<UILabel>("Container/bg/shuoming/Input/Label").text = player.note.Length > 0 ?  player.note : "点击输入个人说明";
     }
 
     void LateUpdate() {
-        // Refreshing on every third frame limits the repeated Find lookups and time formatting.
+        // Refreshing on every third frame limits the repeated number and time formatting.
         if(Time.frameCount % 3 == 0) {
-            Player player = Player.instance();
-            if(player.isFoodFull()) {
-                Find<UILabel>("Container/bg/box2/foodTime1/value").text = "无";
-                Find<UILabel>("Container/bg/box2/foodTime2/value").text = "无";
-            }
-            else {
-                Find<UILabel>("Container/bg/box2/foodTime1/value").text = Util.ClearTimeSpanToStr(player.reFoodRestTime);
-                Find<UILabel>("Container/bg/box2/foodTime2/value").text = Util.ClearTimeSpanToStr(player.foodFullRemainTime);
-            }
+            ShowResources();
+            ShowFood();
+        }
+    }
+
+    // The totals can change while the panel is open, so both Start and LateUpdate write them.
+    private void ShowResources() {
+        Player player = Player.instance();
+        goldLabel.text = player.gold.ToString();
+        woodLabel.text = player.wood.ToString();
+        gemLabel.text = player.gem.ToString();
+        gemBlueLabel.text = player.gem_blue.ToString();
+        fpLabel.text = player.fp.ToString();
+        clanScoreLabel.text = player.clan_score.ToString();
+    }
+
+    // The count and both timers are written together, so a timer that restarts or ends never
+    // stands beside an old count.
+    private void ShowFood() {
+        Player player = Player.instance();
+        foodLabel.text = player.food.ToString() + " / " + player.maxFood;
+        if(player.isFoodFull()) {
+            foodTime1Label.text = "无";
+            foodTime2Label.text = "无";
+        }
+        else {
+            foodTime1Label.text = Util.ClearTimeSpanToStr(player.reFoodRestTime);
+            foodTime2Label.text = Util.ClearTimeSpanToStr(player.foodFullRemainTime);
         }
     }
 
